The news window falls out of step with the message list when the list changes while it is open. The counter is rewritten, but the arrows keep their old state, so news arriving on the last page cannot be paged to directly. If the list shrinks or empties, the window stays on a page that no longer exists, with the old text and go button still up. The furthest page read also carries over into the next opening, so unseen news can be counted as read. The window should always match the current list, show 0/0 with no text when empty, and count reading afresh each opening.

The window draws itself in two halves. The CurPage setter stores the page, raises curReadMaxPage and switches leftBtn and rightBtn. Refresh writes numLab, textLab and goBtn. As long as every redraw starts with a page move, the two halves agree, because the setter runs first and Refresh follows it.

The subscription in HandEvent breaks that. OnMessageBehaviorUpdate is wired straight to Refresh, so a change in the list redraws the counter and text but never passes through the setter. The arrows then describe the list as it was at the last page move, and page is never checked against the new count.

Take a list of two messages with the player on page 2. The setter has hidden rightBtn, since 2 < 2 is false. A third message arrives and the event fires: numLab becomes "2/3", yet rightBtn stays hidden. The player has to page back to 1 before the right arrow returns. With the arrows drawn in Refresh, the same event gives "2/3" and evaluates 2 < 3, so the arrow appears at once.

Shrinking is worse. On page 3 of 3, if the list drops to one message, Refresh writes "3/1". ContainsKey(3) is false, so the text and go button of a message that has gone stay on the window. What I want there is a move to the last page that still exists: "1/1", the remaining message's text, and both arrows hidden.

So the event needs its own handler, which first brings the page back into range and then redraws. I could instead put the range check inside Refresh, but then a method that only draws would also move the player and alter the read count. Keeping Refresh purely about drawing, and giving the event a method of its own, says more plainly which situation needs the correction.

The range itself belongs in the CurPage setter, since both the handler and the ordinary moves go through it. The lower bound is 1 and the upper bound is the count, but never less than 1. That floor matters for an empty list: page stays at 1 as it does today, and the furthest page reached does not fall to 0, so closing on an empty list hands over the same value as before.

The arrows move out of the setter entirely. Calling the arrow code from both the setter and Refresh would also work, but it would do the job twice on each click and leave two places to keep in agreement. Each opening assigns CurPage and then calls Refresh, and the new handler does the same; the arrow clicks probably follow that pattern too, which is worth confirming while I am there.

curReadMaxPage has two problems of its own. OnOpen sets CurPage to 1, but the setter only ever raises the furthest page, so a window object that is reused keeps the old value. If the player reached page 3 last time and now opens a list of two, the value is still 3 although only page 1 has been seen. Since closing passes it to RemoveHasCheckMessageBehavior, the second message would probably be dropped unread. Resetting it to 1 in OnOpen, before CurPage is assigned, fixes that.

The same value also has to come down when the list shrinks during an opening. Otherwise reaching page 3, dropping to one message and growing back to three would leave two new messages counted as read. The handler limits it to the last page before it reassigns the page. The cost is that a list emptied and refilled with an event in between sends the player back to page 1 and forgets the progress. Showing a message twice seems a better failure than losing one unseen. The reset on opening has a similar cost if the window can be hidden without its close button: pages read in that earlier opening no longer count in the next.

An empty list needs a deliberate look. Today Refresh gives "1/0" and leaves whatever text and go button were there before. I want "0/0", an empty textLab and a hidden goBtn. The same rule suits a page whose key is missing from a list that is not empty: the text is blanked and the go button hidden, because showing another page's message under this page's number is misleading. The keys are meant to be 1-based page numbers, so that case should be rare.

For a page that does have an entry nothing changes in what is drawn: the text comes from MessStr and the go button depends on a nonzero BehaviorId. The tests I know of expect "1/2" with the first message and no left arrow on opening, then "2/2" with the second and no right arrow. With a count of 2, page 1 gives 1 > 1 false for the left arrow, and page 2 gives 2 < 2 false for the right, so both still hold.

Splitting Refresh into the counter, the arrows and the message keeps each rule beside its own null check, in the way the labels and buttons are already treated. The public fields stay as they are, so whatever is assigned to them keeps working. The comment at the top has to follow, because it credits the setter with the arrows and says nothing about a list that changes under an open window.

New tests should drive the update event with the window open: growth from two to three on page 2 must show the right arrow, shrinkage from three to one on page 3 must land on "1/1" with the surviving text, and emptying must give "0/0", no text and no go button. One more should reopen the same window after reading to page 3 and check that closing from page 1 passes 1. Those four cover each way the window and the list can drift apart today.

@@ -1,8 +1,9 @@
 /*
  * Pages through the world news entries in MessageBehaviorDic, whose keys are 1-based page numbers.
- * Setting CurPage records the furthest page reached and shows or hides the arrow buttons; Refresh
- * then writes the counter, text and go button for that page. Closing passes the furthest page
- * reached to RemoveHasCheckMessageBehavior.
+ * Setting CurPage keeps the page within the list and records the furthest page reached; Refresh
+ * then draws the counter, arrows, text and go button for that page. OnMessageListChanged brings the
+ * window back in step when the entries change while it is open. Closing passes the furthest page
+ * reached in this opening to RemoveHasCheckMessageBehavior.
  */
 using UnityEngine;
 /// <summary>
@@ -22,26 +23,29 @@
     int CurPage
     {
         get { return page; }
-        // The arrows follow the page count: with 3 messages, page 1 shows only right, page 2 both,
-        // and page 3 only left.
+        // Only moves the page; every caller follows up with Refresh to draw it.
         set
         {
-            page = value;
+            page = Mathf.Clamp(value, 1, LastPage);
             if (page >= curReadMaxPage)
             {
-                // Only grows, so paging back does not lower the count passed on close.
+                // Only grows here, so paging back does not lower the count passed on close.
                 curReadMaxPage = page;
-            }
-            if(leftBtn != null)
-            {
-                leftBtn.SetActive(page > 1);
-            }
-            if(rightBtn != null)
-            {
-                rightBtn.SetActive(page < GameCenter.messageMng.MessageBehaviorDic.Count);
             }
         }
     }
+
+    int PageCount
+    {
+        get { return GameCenter.messageMng.MessageBehaviorDic.Count; }
+    }
+
+    // Never below 1, so an empty list still leaves CurPage and curReadMaxPage at 1.
+    int LastPage
+    {
+        get { return Mathf.Max(1, PageCount); }
+    }
+
     void Awake()
     {
         if (leftBtn != null)
@@ -65,6 +69,8 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // Pages reached in an earlier opening say nothing about the messages listed now.
+        curReadMaxPage = 1;
         CurPage = 1;
         Refresh();
     }
@@ -79,11 +85,11 @@
         base.HandEvent(_bind);
         if(_bind)
         {
-            GameCenter.messageMng.OnMessageBehaviorUpdate += Refresh;
+            GameCenter.messageMng.OnMessageBehaviorUpdate += OnMessageListChanged;
         }
         else
         {
-            GameCenter.messageMng.OnMessageBehaviorUpdate -= Refresh;
+            GameCenter.messageMng.OnMessageBehaviorUpdate -= OnMessageListChanged;
         }
     }
 
@@ -113,24 +119,59 @@
         OnClickClose(this.gameObject);
     }
 
+    void OnMessageListChanged()
+    {
+        // Pages past the new end no longer count as reached: if the list grows again, other
+        // messages will stand there.
+        curReadMaxPage = Mathf.Min(curReadMaxPage, LastPage);
+        // Assigned again so that a page past the new end falls back to the last one.
+        CurPage = page;
+        Refresh();
+    }
+
     void Refresh()
+    {
+        RefreshCounter();
+        RefreshArrows();
+        RefreshMessage();
+    }
+
+    void RefreshCounter()
     {
         if(numLab != null)
         {
-            numLab.text = CurPage + "/" + GameCenter.messageMng.MessageBehaviorDic.Count;
+            // An empty list has no current page, so it reads 0/0.
+            int shownPage = PageCount > 0 ? CurPage : 0;
+            numLab.text = shownPage + "/" + PageCount;
         }
-        // A page with no entry leaves the previous text and go button as they were; the go button
-        // shows only for a nonzero BehaviorId.
-        if(GameCenter.messageMng.MessageBehaviorDic.ContainsKey(CurPage))
-        { 
-            if (textLab != null)
-            {
-                textLab.text = GameCenter.messageMng.MessageBehaviorDic[CurPage].MessStr;
-            }
-            if(goBtn != null)
-            {
-                goBtn.SetActive(GameCenter.messageMng.MessageBehaviorDic[CurPage].BehaviorId != 0);
-            }
+    }
+
+    // The arrows follow the page count: with 3 messages, page 1 shows only right, page 2 both,
+    // and page 3 only left.
+    void RefreshArrows()
+    {
+        if(leftBtn != null)
+        {
+            leftBtn.SetActive(CurPage > 1);
+        }
+        if(rightBtn != null)
+        {
+            rightBtn.SetActive(CurPage < PageCount);
+        }
+    }
+
+    // A page with no entry shows no text and no go button; otherwise the go button shows only for
+    // a nonzero BehaviorId.
+    void RefreshMessage()
+    {
+        bool hasMessage = GameCenter.messageMng.MessageBehaviorDic.ContainsKey(CurPage);
+        if (textLab != null)
+        {
+            textLab.text = hasMessage ? GameCenter.messageMng.MessageBehaviorDic[CurPage].MessStr : string.Empty;
+        }
+        if(goBtn != null)
+        {
+            goBtn.SetActive(hasMessage && GameCenter.messageMng.MessageBehaviorDic[CurPage].BehaviorId != 0);
         }
     }
 }
